The tutorial gives the player no way out. Once it starts, they have to sit through every dialogue and do every required action: open the shop, place a turret, select and deselect a building. Only then, plus a five second wait, does the continue panel appear. Returning players and anyone testing later levels are stuck repeating it.

I'd like an optional skip. It should be a key the player can press, on by default, that can be turned off or rebound in the inspector. Other code or a UI button should be able to trigger it too. An optional on-screen hint should say that skipping is possible. Skipping should go straight to the continue panel.

Today the tutorial ends in exactly one way. `NextDialogue` increments `currentDialogueID`, and when the ID reaches `tutorialDialogues.Length` it sets `finishedTutorial`. From then on `Update` only runs the finished branch: `endTimerCounter` gains `Time.deltaTime` each frame, and once it reaches `endTimer` the branch sets `Time.timeScale` to 0 and activates `continuePanel`. Before that point the ID only moves on after a close timer, a changed `OpenShop`, a first building selection, or a shop button press. `CanContinue` also blocks step 1 until the shop is open and step 3 until a turret is placed. Nothing in the class lets the player cut this short.

The natural place for a skip is the existing finished state. It already freezes time, shows the panel and stops all the per-frame dialogue, arrow and event handling, because the whole else branch is skipped. I don't want a second ending path that shows the panel itself. Instead, skipping will put the manager into the same state that finishing produces. `finishedTutorial` becomes true and `currentDialogueID` is set to `tutorialDialogues.Length`. That keeps `CanContinue` returning true and keeps the ID meaning "past the last step", exactly as after a normal finish.

The difference from a normal finish is the wait. After reading the last dialogue, a five second pause before freezing the game is reasonable. After an explicit request to skip, it is not. So the skip sets `endTimerCounter` to `endTimer`. The skip check will sit at the very top of `Update`, before the `if (finishedTutorial)` test. On the frame the key is pressed, the finished branch then adds `Time.deltaTime`, which is zero or more, so the counter is at least `endTimer`. The `>=` comparison passes on that same frame. No separate code path for showing the panel is needed.

Three pieces of state need cleaning up. First, the pending `timers` list: after a skip nothing runs `UpdateTimers`, but clearing it and resetting `addedTimer` keeps the object consistent. Second, the arrow. `PositionArrow` is only called from the unfinished branch, so without intervention the arrow would stay wherever the current step put it, for example pointing at the dialogue box. The skip parks it at (100, 100), the same place the default case uses. Third, the hint object, covered below.

For configuration I'll add three serialized fields: a bool to allow skipping (true by default), a `KeyCode` defaulting to Escape, and an optional hint `GameObject`. The key is read with `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so no new using is needed. The key is polled only while `!finishedTutorial`, so pressing it again at the continue panel does nothing. The skip itself is a public method, so a UI button can call it, and it returns early if the tutorial is already finished. The method does not check the allow flag. The flag governs the key, and a designer who wires a button to the method clearly wants it to work.

The hint is optional, so every access is guarded against null. In `Awake`, next to the existing `continuePanel.SetActive(false)`, the hint is activated only when skipping is allowed. It has to disappear when the tutorial ends, whether by skip or normally. So I'll pull the "mark finished" step into a small private helper that sets `finishedTutorial` and hides the hint. `NextDialogue` calls that helper where it now assigns the flag directly. Its behaviour is otherwise unchanged: the ninth call with eight dialogues still makes the ID 8 and starts nothing, which keeps its comment true.

I considered setting `Time.timeScale` and the panel directly inside the skip method. I rejected it because it would duplicate the finished branch and could drift from it if that branch later gains more work. I also considered advancing through the dialogues by calling `NextDialogue` in a loop. That would fire `StartDialogue` for every remaining entry and hand `DialogueManager` a burst of dialogues for no reason.

One limit I accept: the skip does not close the dialogue box. Closing goes through `DialogueManager`, which decides for itself via `CanContinue` when to end a dialogue, and this class has never closed boxes itself. The continue panel and the frozen time scale take over the screen, so the box probably just sits behind the panel. If that turns out to look wrong, it belongs in `DialogueManager`, not here.

Callers keep what they get today. `TurretShopButton` may still call `NextDialogue` after a skip if the shop was never opened. The ID then moves past the length, the `>=` test still holds, and the helper runs again harmlessly. `TowerTemplate` and `TurretShopButton` also set `PlaceTurret` and `OpenShop`, which the finished branch ignores. `ScoreManager` only checks that a `TutorialManager` exists. `CanContinue` keeps its three conditions, and with the ID at the length it returns true.

For an example, take eight dialogues with the player on step 3, waiting to place a turret, and Escape pressed. Now, nothing happens: `CanContinue` stays false until `PlaceTurret` flips, and the tutorial waits. With the change, the ID becomes 8, `timers` is emptied, the arrow moves to (100, 100), `endTimerCounter` becomes 5, and the finished branch runs on that same frame. It sees 5 + deltaTime ≥ 5, sets the time scale to 0 and shows the panel. For a normal finish nothing changes. The ninth `NextDialogue` call makes the ID 8, the counter starts at 0, and the panel appears once five seconds of scaled time have built up.

Edge cases to keep in mind. With `allowSkip` false the key is never read and the hint stays hidden from `Awake` on, so the flow is exactly today's. A skip on the very first frame, while the ID is still -1, works the same way: it jumps to the length and finishes. Because of the early return, a second call to the skip method after finishing leaves the counter and panel alone.

A play-mode test should check several things. Invoking the skip at an arbitrary step activates `continuePanel` and sets `Time.timeScale` to 0 within one `Update`. The ID equals the dialogue count and `CanContinue` returns true. With skipping disabled, pressing the key leaves the ID unchanged. A normal run still waits the full `endTimer` before the panel appears. Finally, the hint is hidden after either kind of ending.

@@ -22,6 +22,13 @@
     [HideInInspector] public int currentDialogueID = -1;
     public Dialogue[] tutorialDialogues;
     [SerializeField] GameObject continuePanel;
+    /// <summary>
+    /// Lets the player leave the tutorial early by pressing skipKey. skipHint is optional and is
+    /// only shown while skipping is possible.
+    /// </summary>
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
+    [SerializeField] GameObject skipHint = null;
     private float cooldown = 5f;
     public bool OpenShop { get; set; }
     public bool PlaceTurret { get; set; }
@@ -54,6 +61,9 @@
     {
         // Kept hidden until the tutorial has ended.
         continuePanel.SetActive(false);
+        // Tells the player how to skip, but only when skipping is allowed.
+        if (skipHint != null)
+            skipHint.SetActive(allowSkip);
     }
 
     void Start()
@@ -72,10 +82,17 @@
 
     void Update()
     {
+        // Skipping puts the manager into the finished state handled just below, on this frame.
+        if (allowSkip && !finishedTutorial && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
+
         if (finishedTutorial)
         {
             // With endTimer at 5, the panel appears 5 seconds of scaled time after the last
-            // dialogue. Once timeScale is 0, deltaTime is 0 and the counter stops.
+            // dialogue. A skip sets the counter to endTimer, so the panel appears on the same
+            // frame. Once timeScale is 0, deltaTime is 0 and the counter stops.
             endTimerCounter += Time.deltaTime;
             if (endTimerCounter >= endTimer)
             {
@@ -202,6 +219,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once: pending timers are dropped, the arrow is parked and the end
+    /// countdown counts as elapsed, so the continue panel appears without the usual wait.
+    /// Can also be called from a UI button. Does nothing once the tutorial has finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finishedTutorial)
+            return;
+
+        timers.Clear();
+        addedTimer = false;
+        currentDialogueID = tutorialDialogues.Length;
+        // PositionArrow no longer runs once finished, so the arrow is parked here.
+        arrow.transform.position = new Vector3(100, 100, 0);
+        endTimerCounter = endTimer;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Marks the tutorial finished and hides the skip hint, whether it ended normally or was skipped.
+    /// </summary>
+    void FinishTutorial()
+    {
+        finishedTutorial = true;
+        if (skipHint != null)
+            skipHint.SetActive(false);
+    }
+
     void PointAtDialogueBox()
     {
         arrow.transform.position = dialoguePos;
@@ -273,7 +319,7 @@
         // tutorial is marked finished and nothing more is started.
         if (currentDialogueID >= tutorialDialogues.Length)
         {
-            finishedTutorial = true;
+            FinishTutorial();
         }
         else
         {
